While the user store is syncing, the sync screen holds a screen lock. It only offers a way out when the store reports the sync as failed. If the request never comes back, the user sits behind the lock with no message. On devices without a hardware back key there is no way out at all.

The screen should give up waiting after a configurable time and show the same "service unavailable, retry" prompt as a reported failure. Retry must restart the wait. It should be possible to turn the timeout off, and it must not stack a second prompt on top of one already open.

Today `Refresh` does two things while the render state is `Synch`. It starts a `ToggleScreenlock(true)` coroutine and marks `_IStarted`. It shows the failure prompt only when `m_UMStore.SyncResult == SyncResult.Failed`. Nothing else ever surfaces a message. The only way out while a sync is pending is `ProcessBackButton`, which runs from `Update` on `KeyCode.Escape`. On Android that is the hardware back key. On platforms without one, a sync that never reaches a result leaves the user locked in for good.

The cause is that the renderer is purely reactive. It waits for the store to say something. A hung request, a dropped connection that never raises an error, or a store bug that never sets the result all look the same from here: the state stays `Synch` forever. The renderer is the component that owns the lock, so it should also own a bound on how long that lock may be held for one attempt.

I want a serialized timeout in seconds, `m_SyncTimeout`, defaulting to 30, with zero or less meaning disabled. I also want a handle to the running timer coroutine and a flag that records whether the current prompt came from a timeout. When the timer expires, the state is still `Synch`, and no failure has been reported, the renderer shows exactly the prompt a real failure shows. The retry choice dispatches `USR_SYNC_DATA` and the other choice goes back through `ProcessBackButton`. That means the prompt has to become a small method instead of staying inline in `Refresh`, so both paths build the same text from `ERROR_MESSAGE_SERVICE_UNAVAILABLE` and `ALERT_VIEW_BUTTON_RETRY`.

I considered a different route. The renderer could dispatch something to the store so the store marks the sync as failed. But the only action type this code already uses for sync is `USR_SYNC_DATA`, which starts a sync rather than failing one. Inventing a new action type would reach into the store's protocol. Keeping the timeout local to the renderer changes nothing the store relies on. The user sees the same prompt and the same two outcomes.

The timer's lifetime follows the existing branches of `Refresh`. Leaving `Synch` stops the timer and clears the flag. That happens outside the `if (_IStarted)` block, so a stale timer cannot outlive the screen even when no lock was taken. While in `Synch`, a reported failure stops the timer before prompting. Any other result starts the timer, but only if none is running and no timeout prompt is pending. Repeated refreshes during a pending sync therefore do not keep pushing the deadline out. The timeout measures time since the attempt began, not since the last event.

`Retry` clears the flag and restarts the timer before it dispatches `USR_SYNC_DATA`. I restart it there rather than relying on `Refresh`, because the dispatch probably triggers a refresh, but that still has to be checked. If the store reports the new attempt as failed synchronously inside that dispatch, `Refresh` stops the fresh timer again, which is correct. `ProcessBackButton` stops the timer and clears the flag after its existing early return for an open message box. Pressing back while a prompt is up therefore still does nothing, just as today.

The awkward case is a late answer after the timeout prompt is already up. If the store then reports `Failed`, the current code would open a second, identical prompt. So the failure branch returns early when the flag is set and `MessageBox.Instance.Active` is still true. If the user has dismissed the timeout prompt by then, the real failure is shown normally. The timer coroutine makes the same check before showing anything, so a timeout never stacks on some other open box. If a late success arrives instead, `Refresh` leaves `Synch` and unlocks as before. The prompt stays open, and both of its choices remain harmless: retry just starts another sync, and back opens the catalog.

On timing, I use `WaitForSeconds`, so the timeout follows the game's time scale. The file already uses plain Unity coroutines and nothing here pauses time during sync. I stop the timer with `StopCoroutine` on the stored `Coroutine` handle and null the handle in both the stop helper and the coroutine itself once it fires. That keeps the "is a timer running" test reliable. Coroutines die with the behaviour, so `OnDestroy` needs nothing new.

Take a sync whose request hangs, with the default of 30. Today the lock stays on indefinitely and no message ever appears. With the timeout, at 30 seconds the state is still `Synch` and the result is not `Failed`, so the flag is set and the service-unavailable prompt appears. Choosing retry restarts the 30-second wait and dispatches `USR_SYNC_DATA`.

Take instead a sync the store fails after 5 seconds. Today the prompt appears at 5 seconds. With the timeout the prompt also appears at 5 seconds, and the timer is cancelled, so nothing else fires at 30. With `m_SyncTimeout` set to 0 the start helper never launches the timer, and behaviour matches today exactly.

Several things should be pinned down by tests. A pending sync longer than the timeout produces exactly one prompt. A failure before the timeout cancels the timer. A failure arriving while the timeout prompt is open does not add a second prompt. Retry restarts the full interval. Leaving `Synch` or pressing back stops the timer. A non-positive timeout disables the feature.

The header comment describes the renderer's behaviour, so it gains a sentence about the timeout. The comment inside `Refresh` about the coroutine's first check seeing `_IStarted` as true remains accurate, because that ordering is untouched.

@@ -3,6 +3,8 @@
  * while the render state is Synch. When a sync fails, it shows a message whose retry dispatches
  * USR_SYNC_DATA again and whose other choice goes back. Back, also bound to Escape, releases the
  * lock and dispatches OPEN_CATALOG, but does nothing while a message box is open.
+ * If a sync stays pending longer than the configured timeout, the same message is shown so the
+ * user is never left behind the lock without a way out. A timeout of zero or less disables this.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 		bool m_Uregistered = false;
 
 		bool _IStarted = false;
+
+		// Seconds a sync may stay pending before the failure message is shown. Zero or less disables it.
+		[SerializeField]
+		float m_SyncTimeout = 30f;
+
+		Coroutine m_TimeoutRoutine = null;
+
+		// True while the message on screen was raised by the timeout rather than by the store.
+		bool m_TimedOut = false;
 
 		private void Start()
 		{
@@ -43,6 +54,9 @@
 					_IStarted = false;
 				}
 
+				StopSyncTimeout();
+				m_TimedOut = false;
+
 				return;
 			}
 
@@ -51,21 +65,40 @@
 			_IStarted = true;
 			if(m_UMStore.SyncResult == SyncResult.Failed)
 			{
+				StopSyncTimeout();
 
-				MessageBox.Instance.ShowMessageAsync(
-					string.Empty, 
-					MKLanguageManager.Instance.GetTextValue("ERROR_MESSAGE_SERVICE_UNAVAILABLE") + ", " + 
-					MKLanguageManager.Instance.GetTextValue("ALERT_VIEW_BUTTON_RETRY"), 
-					true, 
-					Retry, 
-					ProcessBackButton
-				);
+				// A timeout already put the message up; do not stack a second one on top of it.
+				if (m_TimedOut && MessageBox.Instance.Active)
+				{
+					return;
+				}
+
+				m_TimedOut = false;
+				ShowSyncFailedMessage();
+			}
+			else if (m_TimeoutRoutine == null && !m_TimedOut)
+			{
+				StartSyncTimeout();
 			}
 
 		}
 
+		void ShowSyncFailedMessage()
+		{
+			MessageBox.Instance.ShowMessageAsync(
+				string.Empty, 
+				MKLanguageManager.Instance.GetTextValue("ERROR_MESSAGE_SERVICE_UNAVAILABLE") + ", " + 
+				MKLanguageManager.Instance.GetTextValue("ALERT_VIEW_BUTTON_RETRY"), 
+				true, 
+				Retry, 
+				ProcessBackButton
+			);
+		}
+
 		void Retry(object obj)
 		{
+			m_TimedOut = false;
+			StartSyncTimeout();
 			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_SYNC_DATA, null));
 		}
 
@@ -88,8 +121,48 @@
 				return;
 			}
 
+			StopSyncTimeout();
+			m_TimedOut = false;
+
 			StartCoroutine(ToggleScreenlock(false));
 			FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG, null));
+		}
+
+		void StartSyncTimeout()
+		{
+			StopSyncTimeout();
+			if (m_SyncTimeout > 0f)
+			{
+				m_TimeoutRoutine = StartCoroutine(SyncTimeout());
+			}
+		}
+
+		void StopSyncTimeout()
+		{
+			if (m_TimeoutRoutine != null)
+			{
+				StopCoroutine(m_TimeoutRoutine);
+				m_TimeoutRoutine = null;
+			}
+		}
+
+		private IEnumerator SyncTimeout()
+		{
+			yield return new WaitForSeconds(m_SyncTimeout);
+			m_TimeoutRoutine = null;
+
+			if (m_UMStore.RenderState != UserManagerRenderState.Synch || m_UMStore.SyncResult == SyncResult.Failed)
+			{
+				yield break;
+			}
+
+			if (MessageBox.Instance.Active)
+			{
+				yield break;
+			}
+
+			m_TimedOut = true;
+			ShowSyncFailedMessage();
 		}
 
 		private IEnumerator ToggleScreenlock(bool isON)
